When a list has more items than fit in the PDF field, drawing it as a table stops at the bottom of the box and says nothing. The printed page looks complete although items are missing, and the calling code cannot find out either.

Callers should be able to opt in to a short notice of their own wording, shown in the last row that fits and able to state how many items were left out. The number of items left out should also be readable after each table drawing. Without the opt-in, pages must come out exactly as today.

The weakness sits in the row loop of DrawTable. Before each row it tests whether i * rowHeight + rowHeight is greater than rect.Height, and if so it breaks. That is a sensible way to stay inside the widget, but nothing follows from it: no mark on the page, no value for the caller. A field with room for three rows and a list of three items looks the same as that field with a list of thirty. On a filled-in form that is misleading, because the reader takes the list as complete.

Two parties need to know about the cut: the person reading the page and the code that fills it. For the reader I want a line in the box itself. For the code I want a number it can act on, for instance to put the rest on another sheet. Both come from the same arithmetic, so I treat them as one feature: an OverflowText property that the caller sets, and a read-only OmittedRows property that DrawTable updates.

Returning the count from DrawTable is the obvious alternative, but the method is void and probably fulfils an interface that other controls share, so a changed return type would reach well beyond this class. Shrinking the rows until everything fits is another, but it alters the look of every crowded form and still fails on a long enough list. The wording belongs to the caller, since the control has no idea of the form's language. Hence a composite format string in which {0} stands for the number left out, with null as the default. PdfTab creates the control from nothing but the field, and that construction keeps working and gets a control with the notice off.

The notice needs a row of its own, and the only free space is a row that would otherwise hold an item. That means I have to know how many rows fit before I start drawing, whereas the present loop discovers it only on reaching the bottom. I move the test into a small helper, CountFittingRows, which uses the same expression with the same strict comparison. A row that ends exactly on the bottom edge therefore still counts as fitting, and no rounding difference can creep in as it might with a division. The helper also stops at the number of items, so a zero row height cannot make it run forever.

Take a widget 70 pt tall with 20 pt rows and a list of five items. Today rows 0, 1 and 2 are drawn, because row 2 ends at 60; row 3 would end at 80, so the loop breaks and two items vanish. With OverflowText left null the new code finds three fitting rows, draws the same three items in the same positions, and sets OmittedRows to 2. With OverflowText set to "+{0} more", items 0 and 1 are drawn and the third row reads "+3 more". The count is 3 and not 2 because the item that gave up its row is missing from the page too, and OmittedRows reports the same 3.

With the same widget and a list of exactly three items, everything fits. The notice must not appear then, even when the text is set, so the condition asks for fittingRows to be smaller than table.Count. All three items are drawn and OmittedRows is 0. This boundary is the easiest one to get wrong, since a careless version would sacrifice the last item for a notice about nothing.

Small boxes deserve a decision. If only one row fits and three items are passed, the notice takes that single row and reads "+3 more" with no item above it. I considered keeping the item in that case, but then the page would again look complete, which is precisely what the caller opted out of. If no row fits at all there is no place for a notice, so nothing is drawn, as now, and OmittedRows equals the full count.

OmittedRows also has to be honest when DrawTable leaves early, because the field has no widgets or the page is null. I set it to the full item count, or 0 for a null table, as the first statement, and lower it only after the loop has finished. An early return then correctly reports that every item is missing, and a value from a previous call never lingers. I also format the notice before the loop, so a malformed format string fails before anything is drawn on the page.

Inside the loop I leave the building of the layout options where it is, ahead of the check, and only swap the height comparison for i >= fittingRows. The text then comes from the item while i is below shownItems and from the notice otherwise. With the notice off, shownItems equals fittingRows, so the notice branch is never reached and each item's trimmed text is drawn as before. The comment with the 70 pt example moves to the helper along with the test it explains, and the file's opening comment gains a sentence about the notice.

Tests should pin the five-item case with and without the text, the exact fit of three items, the one-row widget, a widget too short for any row, and a null table. They should check both the drawn strings and OmittedRows. A second call on the same control with a shorter list is worth adding, to show that the count falls back to 0. DrawColumn writes text and does not draw rows, so it needs no part in this, and the property comment ties the count to DrawTable alone.

@@ -1,6 +1,7 @@
 /*
  * Renders a list of data items into a PDF field. The items are either drawn as rows on the page
- * inside the first widget, or written as text lines into a text box field.
+ * inside the first widget, or written as text lines into a text box field. Drawn rows that do not
+ * fit into the widget are left out; a notice in the last fitting row can tell the reader so.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,15 @@
 
 		public override FieldType FieldType => FieldType.Listbox;
 
+		// Notice that DrawTable puts into the last fitting row when the list is too long for the
+		// widget. It is a composite format string; {0} is the number of items left out, as in
+		// "+{0} more". Null or empty means no notice.
+		public string OverflowText { get; set; }
+
+		// Number of items the last DrawTable call did not draw, including the one whose row was
+		// given to the notice.
+		public int OmittedRows { get; private set; }
+
 		public PdfTableControl(PdfField fld)
 			: base(fld)
 		{
@@ -26,6 +36,8 @@
 
 		public void DrawTable(List<DataItem> table)
 		{
+			// Nothing is drawn yet, so an early return reports every item as left out.
+			OmittedRows = table?.Count ?? 0;
 			if (!(pdfField.Widgets?.Count > 0))
 			{
 				return;
@@ -48,6 +60,15 @@
 				{
 					return;
 				}
+				int fittingRows = CountFittingRows(table.Count, rowHeight, rect.Height);
+				int shownItems = fittingRows;
+				string notice = null;
+				// The notice takes the last fitting row, so the item of that row is left out too.
+				if (!string.IsNullOrEmpty(OverflowText) && fittingRows > 0 && fittingRows < table.Count)
+				{
+					shownItems = fittingRows - 1;
+					notice = string.Format(OverflowText, table.Count - shownItems);
+				}
 				for (i = 0; i < table.Count; i++)
 				{
 					PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions
@@ -59,17 +80,32 @@
 						Height = rowHeight,
 						Width = rect.Width - 6.0
 					};
-					// Drawing stops once the next row would pass the bottom of the widget. With 20
-					// pt rows in a 70 pt tall widget, rows 0 to 2 are drawn and row 3 ends the
-					// loop.
-					if (i * rowHeight + rowHeight > rect.Height)
+					if (i >= fittingRows)
 					{
 						break;
 					}
-					DataItem row = table[i];
-					page.Graphics.DrawString(row.Text.Trim(), fontBrush, layoutOptions);
+					string text = ((i < shownItems) ? table[i].Text.Trim() : notice);
+					page.Graphics.DrawString(text, fontBrush, layoutOptions);
 				}
+				OmittedRows = table.Count - shownItems;
 			}
+		}
+
+		// Counts the rows that end at or above the bottom of the widget, up to rowCount. With 20 pt
+		// rows in a 70 pt tall widget, rows 0 to 2 fit and row 3 would pass the bottom, so the
+		// result is 3.
+		private static int CountFittingRows(int rowCount, double rowHeight, double height)
+		{
+			int count = 0;
+			while (count < rowCount)
+			{
+				if (count * rowHeight + rowHeight > height)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
 		}
 
 		public void DrawColumn(List<DataItem> table)
